A refresh request always hands the frame back exactly in the row order the device sends it. A viewer that talks to a device sending its scanlines bottom-up has to reverse every row itself after each refresh or update, and every caller would need to repeat that. I want an opt-in setting on the request that returns the frame top-to-bottom, with the rows mirrored in the caller's own buffer. It should work for refreshes and updates alike. Leaving it unset must keep today's behaviour exactly, including what goes over the wire.

Today `Execute` sends the two-byte request id and checks the two-byte response header. It then calls `DecodeUncompressedImage`, which reads `NumBytesPerFrame` bytes from the stream straight into `FrameData`. The rows land in whatever order the device emits them. `NumBytesPerScanline` is computed as `ScreenWidth * NumBytesPerPixel`, but after feeding into `NumBytesPerFrame` nothing else uses it. The class already knows the row geometry and simply never uses it for row-level handling.

The gap is that a frame stored bottom-up reaches the caller upside down, and nothing in the request can fix that. The protocol code probably fills a caller-owned `frameData` array and passes it on to drawing code. Without help in the request, every consumer would have to flip rows on its own, and would have to rebuild the scanline size from width and color mode to do it.

I want a public boolean field, `FlipVertically`, on the request. It sits next to `ScreenWidth`, `ScreenHeight`, `ColorMode` and `FrameData`, because callers already set those as plain public fields before calling `Execute`. The constructor sets it to false explicitly, next to the other hard-coded defaults, so the default is visible where the others are set. When the flag is true, `Execute` mirrors the decoded frame's rows in place after `DecodeUncompressedImage` returns. Since `UpdateRequest` derives from this class and probably uses the same `Execute` with only its ids overridden, updates get the same option for free.

I could build the flip into `DecodeUncompressedImage` by reading scanline by scanline into reversed offsets. That would tie the flip to the uncompressed path, and the comment there already expects other encodings to come. A separate `FlipScanlines` step after decoding works whatever decoder filled `FrameData`. It also keeps the read a single `ReadBytes` call, as now. Reversing in place with one scanline-sized temporary array keeps the caller's buffer identity. The caller passes its own array and expects that same array to be filled, so allocating a new frame would break that contract.

The flip walks two offsets: `top` starts at 0 and `bottom` at `(ScreenHeight - 1) * NumBytesPerScanline`. While `top < bottom`, it copies the top row into the temp array, copies the bottom row over the top row, and copies the temp row over the bottom row. Then `top` advances and `bottom` retreats by one scanline. `Array.Copy` comes from `System`, which the file already imports, so no new using is needed.

Take width 2, height 3, 8-bit grayscale, so one byte per pixel and a 2-byte scanline. If the stream delivers 1,2,3,4,5,6, the present code leaves `FrameData` as 1,2,3,4,5,6. With the flag set, `top` is 0 and `bottom` is 4. One swap gives 5,6,3,4,1,2. Then `top` becomes 2 and `bottom` becomes 2, so the loop stops and the middle row stays put. With height 2 and width 3, rows 1,2,3 and 4,5,6 swap once to give 4,5,6,1,2,3. With the flag unset, the bytes are exactly what the stream delivered, as today.

On edge cases, a height of 0 makes `bottom` negative, so the loop never runs. A width of 0 makes the scanline length 0, so `top` and `bottom` are both 0 and nothing happens. A height of 1 gives `bottom` 0 and no swap either. The flip only touches the first `NumBytesPerFrame` bytes. If `FrameData` is longer than one frame, the trailing bytes are left alone. If it is shorter, the read in `DecodeUncompressedImage` already fails before the flip would run. The flip also runs only after the response id check passes, so a `ProtocolException` still leaves the buffer untouched by the flip.

Nothing goes over the wire differently. The request id, response id and header lengths are untouched, and the flip is purely client-side post-processing. The comment in `Execute` about reading the result into the byte array still holds. I add a comment after the decode call saying the optional reorder happens once the whole frame is decoded, so the comments stay accurate. Callers that set up requests the usual way never touch the new field, so they get false and see no difference.

A test should feed a fake stream with a valid response header followed by a known frame, and check several shapes. Odd and even heights should show the middle row staying in place and the outer rows swapping. Height 1 and width 0 should leave the data unchanged. A 16-bit color mode, if `ColorModeUtil` reports two bytes per pixel, should show that whole multi-byte pixels move together. The test should also confirm the flag defaults to false on a fresh `RefreshRequest` and on `UpdateRequest`, and that the caller's array instance is the one that ends up filled.

@@ -19,6 +19,10 @@
         public ColorMode ColorMode;
         public byte[] FrameData;
 
+        // When set, the decoded frame's scanlines are mirrored top-to-bottom,
+        // for devices that deliver their frame bottom-up.
+        public bool FlipVertically;
+
         protected int NumBytesPerFrame;
 
         protected int NumBytesPerPixel;
@@ -38,6 +42,7 @@
         {
             ByteOrder = ByteOrder.LittleEndian;  // Hard-code for now
             ColorMode = ColorMode.GrayScale8Bit; // This changes for color support
+            FlipVertically = false;              // Keep the device's row order by default
         }
 
         public override void Execute(ProtocolStream stream)
@@ -65,11 +70,34 @@
             // Now read the result into the desired byte array
             // N.B. Currently we always get an uncompressed frame offered
             DecodeUncompressedImage();
+
+            // Optionally reorder the rows once the whole frame is decoded
+            if (FlipVertically)
+            {
+                FlipScanlines();
+            }
         }
 
         protected void DecodeUncompressedImage()
         {
             Stream.ReadBytes(FrameData , NumBytesPerFrame);
         }
+
+        protected void FlipScanlines()
+        {
+            byte[] scanline = new byte[NumBytesPerScanline];
+            int top = 0;
+            int bottom = (ScreenHeight - 1) * NumBytesPerScanline;
+
+            // Swap rows pairwise from the outside in; a middle row stays put
+            while (top < bottom)
+            {
+                Array.Copy(FrameData, top, scanline, 0, NumBytesPerScanline);
+                Array.Copy(FrameData, bottom, FrameData, top, NumBytesPerScanline);
+                Array.Copy(scanline, 0, FrameData, bottom, NumBytesPerScanline);
+                top += NumBytesPerScanline;
+                bottom -= NumBytesPerScanline;
+            }
+        }
     }
 }
